When Firebase turns out to be unusable on a device, the Crashlytics handler keeps collecting log messages and metadata for the whole session, although nothing will ever send them. This happens when the dependency check reports any status other than Available, when the check itself fails, and when start-up throws after a good check. Memory grows with every log line, and the cause is never reported.

In all these cases the handler should release what it holds, ignore later entries, and print one line saying why crash reporting is off. Sessions where Firebase starts normally must behave as they do now.

The handler registers itself with `CrashManager` before Firebase is ready, so that early entries are not lost. Until `_initialized` is true, `Log` adds every message to `_pendingLogs` and `SetMetaData` writes every value to `_pendingMetadata`. That is sound as long as the wait ends. In the present code only one thing ends it, which is a complete run of `Initialize`.

The continuation in `Load` calls `handler.Initialize()` only when `task.Result` equals `DependencyStatus.Available`, and it has no branch for anything else. With any other status the callback returns silently, `_initialized` stays false, and the handler still behaves as if Firebase were about to arrive. Nothing in `Load` tries the check a second time, so the buffers hold entries that have no destination.

Two quieter paths end in the same state. If the check is faulted or cancelled, reading `task.Result` throws inside the callback, so the comparison never happens. If the status is Available but `Initialize` throws, the flag is not set either, because `_initialized = true` is its last statement. In both cases the exception ends up in the task that `ContinueWithOnMainThread` returns, and `Load` ignores that task, so probably nobody learns the reason.

The log list is the costly part. The metadata dictionary is bounded by the number of distinct keys, but the list gets one tuple per message of any level and keeps each string alive. On a device where Firebase cannot run, a long session therefore pays steadily for messages that can never be sent.

What is missing is a third outcome beside waiting and sending, namely that Firebase is not coming. I add a second flag, `_unavailable`, and a private `StopBuffering` method that sets it and clears both buffers. `Log` and `SetMetaData` then buffer only while `_unavailable` is false. An enum with three states would also express this, but every place that reads `_initialized` would have to change, including ones whose behaviour is already right. The two flags cannot both be true, because `StopBuffering` runs either instead of `Initialize` or after it has thrown before its last statement.

Capping the list is the other obvious idea, but it solves a different problem. A cap would throw away entries in a healthy session whose check is merely slow, and in a failed session it would still hold a full buffer until exit. Removing the handler from `CrashManager` would be neat too, but whether it offers a removal call has to be checked, and having the handler ignore entries needs nothing from it.

In `Load` the order of the checks matters. `IsFaulted` and `IsCanceled` have to be tested before `task.Result` is read, because the read itself throws for those outcomes. After that, a status other than Available stops the buffering, and the remaining case runs `Initialize` inside a try block. Catching `Exception` there is deliberately broad: `Load` calls `Initialize` once, so whatever goes wrong in it is final for the session. If the failure comes partway through the replay, the rest of the buffer is dropped, whereas today it would sit in memory unsent.

Take a device where the check returns `UnavailableDisabled` and the game then calls `Log(LogLevel.Info, "scene loaded")` a thousand times. Under the present lines the comparison with Available is false, nothing else runs, and `_pendingLogs` gains a thousand tuples that stay there. Under the new lines `StopBuffering` receives "dependency status is UnavailableDisabled", both collections are emptied, and each of the thousand calls finds `_initialized` false and `_unavailable` true, so the list stays empty. `SetMetaData("level", "3")` on that device likewise leaves the dictionary empty instead of storing the pair.

On a healthy device the status is Available and `Initialize` runs as it does today. A `SetMetaData("level", "3")` that arrives before the check finishes still goes into `_pendingMetadata`, since `_unavailable` starts out false, and one that arrives after initialization still goes straight to `Crashlytics.SetCustomKey`. The mobile application's start-up calls `Load()` with no arguments and uses no return value, so that call keeps working unchanged.

Dropping reports silently would swap one hidden failure for another, so `StopBuffering` prints one line through `CoreLogger` with the reason. That message may well travel back through `CrashManager` into `Log`, so the flag has to be set before anything is printed. With that order the message is ignored like any other entry, whereas with the opposite order it could land in the list. For a thrown exception I include the full exception text and not just its message, because this line is now the only place where the stack trace shows up.

The comments need to follow the behaviour. The header says that a flag decides between sending and buffering, which is no longer the whole story, and the note on `_pendingLogs` says that the list grows until initialization, which would be false for a failed start. I do not touch synchronisation: the collections are ordinary ones, and if `Log` can be called from other threads, that is a separate question. The worst this change adds there is a stray entry that passed the flag test just before the buffers were cleared.

A test should pin down each way of failing: a status other than Available, a faulted check, a cancelled check, and an `Initialize` that throws. After each one both buffers should be empty, and should still be empty after further calls to `Log` and `SetMetaData`. It should also confirm that entries made before a successful check are still replayed. The constructor is private and the Firebase calls are static, so such a test probably needs a way to supply the result of the check; until that exists, a run on a device without usable Play services is the practical way to see the printed line.

@@ -4,7 +4,9 @@
  * from the start, then begins Firebase's dependency check. When the check reports Available,
  * Initialize runs on the main thread: it sets the user id, replays buffered metadata and then
  * buffered logs, and clears both buffers. It then sets the flag that Log and SetMetaData read to
- * choose between sending and buffering.
+ * choose between sending and buffering. If the check fails or reports any other status, or if
+ * Initialize throws, StopBuffering drops both buffers and later entries are ignored, since nothing
+ * would ever send them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
         private FirebaseApp _firebaseApp;
         private bool _initialized;
         /// <summary>
+        /// True once Firebase is known to be unusable for this session. It is never true together
+        /// with _initialized.
+        /// </summary>
+        private bool _unavailable;
+        /// <summary>
         /// Kept in arrival order so the replay in Initialize matches the original sequence; it
-        /// grows until initialization.
+        /// grows until Initialize replays it or StopBuffering drops it.
         /// </summary>
         private readonly List<(LogLevel, string)> _pendingLogs = new List<(LogLevel, string)>();
         /// <summary>
@@ -39,8 +46,34 @@
             CrashManager.AddHandler(handler);
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
             {
-                if (task.Result == DependencyStatus.Available)
+                // Reading Result throws for a faulted or cancelled check, so both are handled first.
+                if (task.IsFaulted)
+                {
+                    handler.StopBuffering($"dependency check failed: {task.Exception}");
+                    return;
+                }
+
+                if (task.IsCanceled)
+                {
+                    handler.StopBuffering("dependency check was cancelled");
+                    return;
+                }
+
+                if (task.Result != DependencyStatus.Available)
+                {
+                    handler.StopBuffering($"dependency status is {task.Result}");
+                    return;
+                }
+
+                try
+                {
                     handler.Initialize();
+                }
+                catch (Exception e)
+                {
+                    // Initialize is not tried again, so this is as final as a failed check.
+                    handler.StopBuffering($"initialization failed: {e}");
+                }
             });
         }
 
@@ -98,6 +131,21 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Gives up on Firebase for the rest of the session: drops everything buffered so far and
+        /// makes Log and SetMetaData ignore later entries.
+        /// </summary>
+        private void StopBuffering(string reason)
+        {
+            // Set before printing, because the printed message may come back to Log.
+            _unavailable = true;
+
+            _pendingMetadata.Clear();
+            _pendingLogs.Clear();
+
+            CoreLogger.Print($"[Crashlytics] Crash reporting is off for this session: {reason}");
+        }
+
         public void Dispose()
         {
         }
@@ -123,7 +171,7 @@
                     }
                 }
             }
-            else
+            else if (!_unavailable)
             {
                 // Every level is buffered, including ones Initialize will later drop.
                 _pendingLogs.Add((logType, message));
@@ -134,7 +182,7 @@
         {
             if (_initialized)
                 Crashlytics.SetCustomKey(key, value);
-            else
+            else if (!_unavailable)
                 _pendingMetadata[key] = value;
         }
     }
